The detach test only checks that the last text stored for its cookie is still English. It would still pass if the module kept sending Update calls to a detached client, as long as they repeated the English text. Nothing checks either that detaching one client leaves other attached clients observing. The tests should show that a detached client gets no Update at all and that other clients keep following language changes.

Today every text the module delivers goes through ISDKLabelModuleCB.Update, and the callback only writes m_Texts[lHandle] = (string)varValue. That overwrite is convenient for reading the newest text, but it loses whether an Update happened at all. DetachedClientGetsNoMoreTexts starts a label observation on cookie 1, detaches m_Handle, switches to "de" and asserts that m_Texts[1] is still "Output polarity". A module that wrongly kept the detached client and resent the English label, or any unchanged text, would leave that assertion green. The test's own comment says the client "received no Update", and the stored text alone cannot prove that.

I want to count Update calls per cookie next to the stored texts. A second dictionary, m_UpdateCounts, keyed the same way as m_Texts, is the smallest fit. The callback reads the current count with TryGetValue, which leaves 0 for a new cookie, and stores count + 1. I leave m_Texts as it is, because every existing fact but UnknownParameterIsRefused reads it and its overwrite comment stays true. I considered switching m_Texts to a list of texts per cookie, but that would mean rewriting every assertion on m_Texts in the class. A count answers the one question that is open.

In the detach fact I take the count for cookie 1 right after Start, rather than assuming the start delivers exactly one Update. The earlier facts only show that at least one text arrives on start. After the detach and the language change the count must be unchanged. For example, if the start delivers one Update, the count is 1 before and must still be 1 after. If the module sent the English text again, the current test passes, since m_Texts[1] stays "Output polarity". The sharpened test then fails, because the count has gone to 2.

The second gap is that Detach may affect more than the handle it is given. I add a fact that attaches a second client through the same callback object with another name. The second Attach probably returns a distinct handle; the fact relies on that. The fact starts the OutputPolarity label on m_Handle with cookie 1 and on the other handle with cookie 2. It asserts the started return of 0 for the second one, as the Start helper does for the first. Then it detaches only m_Handle and changes the language. Cookie 1 must keep "Output polarity" and cookie 2 must get "Ausgangspolarität", the German text that LabelAndTooltipFollowTheLanguage already pins for this parameter. Because both clients share this object as their callback, the distinct cookies keep their texts apart in m_Texts.

No module code changes. The constructor, the Start helper and the other facts behave as before. The only new state is the counter, which each fact gets afresh because xUnit builds a new instance of the class for every fact.

@@ -37,6 +37,11 @@
         /// assertions use as the cookie given to the Start call.
         /// </summary>
         private readonly Dictionary<int, string> m_Texts = new Dictionary<int, string>();
+        /// <summary>
+        /// Number of Update calls per cookie, so a test can tell that no Update arrived at all, not
+        /// even one that repeats the earlier text.
+        /// </summary>
+        private readonly Dictionary<int, int> m_UpdateCounts = new Dictionary<int, int>();
 
         public LabelModuleTests()
         {
@@ -57,6 +62,9 @@
             // Overwrites the earlier text for the same cookie, so after a language change the
             // entry holds only the newest text.
             m_Texts[lHandle] = (string)varValue;
+            int count;
+            m_UpdateCounts.TryGetValue(lHandle, out count);
+            m_UpdateCounts[lHandle] = count + 1;
         }
 
         void ISDKLabelModuleCB.ReleaseLabelModule()
@@ -158,6 +166,7 @@
         public void DetachedClientGetsNoMoreTexts()
         {
             Start("OutputPolarity", 1);
+            int updates = m_UpdateCounts[1];
 
             m_Labels.Detach(m_Handle);
             m_Module.ChangeLanguage("de");
@@ -165,6 +174,24 @@
             // The text is still English because the detached client received no Update for the
             // language change.
             Assert.Equal("Output polarity", m_Texts[1]);
+            // Not even a repeat of the English text arrives after the detach.
+            Assert.Equal(updates, m_UpdateCounts[1]);
+        }
+
+        [Fact]
+        public void DetachLeavesOtherClientsObserving()
+        {
+            int observation;
+            int other = m_Labels.Attach(this, "other");
+            Start("OutputPolarity", 1);
+            Assert.Equal(0, m_Labels.StartLabelObservation(other, enumSDKAccessType.SDKACCESSTYPE_APPL, "OutputPolarity", "", "GLOBAL", 2, out observation));
+
+            m_Labels.Detach(m_Handle);
+            m_Module.ChangeLanguage("de");
+
+            // Only the detached client stops receiving texts; the other one follows the language.
+            Assert.Equal("Output polarity", m_Texts[1]);
+            Assert.Equal("Ausgangspolarität", m_Texts[2]);
         }
     }
 }
